When a background style with an image fills a polygon or a path, the image is not treated as the layer it is for rectangles. With gradient or hatch on, it disappears. Without them it replaces the fill colour and is tiled, whatever image layout and alignment say. Polygons and paths should paint the fill first and then the image over it, placed by layout and alignment within the bounding rectangle and never outside the shape. A plain shape whose layout is None will then show its image once instead of tiled. Shapes without an image must look as they do today.

The style carries a colour layer and an image layer, and the comment on `m_Image` says how differently the shapes treat the second one. For rectangles the image is drawn over the fill according to `m_ImageLayout` and `m_ImageAlign`. For polygons and paths it is only a candidate for the brush, considered when neither gradient nor hatch applies. So the same settings mean one thing on a rectangle and another on a task bar.

The cause is the choice of brush. In both `FillPolygonImpl` and `FillPathImpl` the branch without gradient picks a `HatchBrush` when `hatch` is true, and otherwise a `SolidBrush` or, if `m_Image` is set, a `TextureBrush`. The gradient branch never looks at `m_Image`. After that the shape is filled, the brush is disposed and the method ends, so nothing can bring the image back.

That gives three separate symptoms. An image combined with gradient or hatch is silently lost. An image on its own displaces `color`, so the transparent parts of a logo show whatever was on the surface before instead of the fill. And the layout and alignment settings have no effect, because a default `TextureBrush` simply repeats.

Take a shape with bounds (40, 10, 100, 20), a 16 by 16 image and `m_Gradient` true. At present the bounds are inflated to (39, 9, 102, 22), a gradient brush is built from them, and the shape is filled without the image. With the new code the gradient comes from the same inflated rectangle, and afterwards the image is drawn relative to (40, 10, 100, 20), clipped to the shape.

Now take the same shape with gradient and hatch off. Today the texture repeats from the origin of the drawing surface, so the left edge at 40 falls 8 pixels into a tile that began at 32. Move the shape one pixel to the right and the edge falls 9 pixels in, so the picture appears to slide inside the bar. After the change the solid colour is painted first and the image is placed by its settings. With None and a centred alignment it should land once at about (82, 12), and it moves with the shape.

The smallest idea would be to keep the texture brush and shift its origin to the bounding rectangle. That cures the sliding and nothing else: the fill colour is still displaced, gradient and hatch still win outright, and stretching, zooming and aligning would all have to be rebuilt as brush transforms. `FillImage` already exists for placing the image in a rectangle, so I prefer to reuse it and confine its output to the shape.

Confining it is a matter of the clip. A small helper, `FillClippedImage`, saves the graphics state, intersects the clip with the path, calls `FillImage` with the bounding rectangle and restores the state in a `finally`. Intersecting matters, because a caller may already have limited drawing to a visible region and replacing that clip would let the image leak out of it. The `finally` matters because a failed `DrawImage` would otherwise leave every later drawing call clipped to one bar.

The clip also covers an image larger than its area. Under None the image keeps its natural size and can run past the rectangle, and on a thin bar that would paint over neighbouring rows. With the path as the clip, the overflow is cut at the outline. One cosmetic cost is that GDI+ clip edges are not smoothed, so on a curved outline the image edge can look a little harder than the fill beneath it. I accept that in exchange for correct placement.

Both methods hold the same brush selection, and both need the same correction to it. I let them share one `CreateShapeBrush`, which takes the existing body of the path version, so the rule that the image plays no part in the fill is stated once. The gradient and its blend handling carry over as they are. The rectangle method already paints in the right order, so I leave it alone.

There is a trap in the gradient branch: it calls `boundingRect.Inflate(1, 1)` on the method's own parameter. If the image were drawn after that in the same method, it would be placed in a rectangle two pixels larger each way, but only when the gradient is on. With the brush built in its own method, the inflation acts on that method's copy of the struct, and the image always gets the bounds the caller passed.

For polygons the clip needs a `GraphicsPath` made from the points. A new path uses the alternate fill mode, which is also what `Graphics.FillPolygon` uses when given no mode, so a self-crossing polygon has the same holes in both layers. Fewer than three points enclose no area, so I skip the image then and do not ask the path to make a polygon of them. The fill call itself still receives the points as before.

Negative bounds deserve a guard, since the bounding rectangle now positions something visible and a zoomed image with a negative scale makes no sense. The helper returns early for a negative width or height. It also means callers must pass bounds that really enclose the shape. The task renderer passes its item bounds to `FillPath`, which fits; the baseline renderer passes its own rectangle to `FillPolygon`, and whether that encloses the points exactly still has to be checked.

The visible consequence to accept is for plain shapes with an image and the layout None: today they are tiled, and they will show one image. Anyone who wants the repeating pattern can choose Tile, which should keep the surface-wide pattern but now over the fill colour. The protected method signatures stay the same, which matters because `GlossyBackgroundStyle` calls both base versions; whatever gloss it adds after that call probably still ends up on top of the image.

A test can draw onto a bitmap. It should pin down that a gradient path with an opaque image shows image pixels at the aligned spot and gradient pixels elsewhere, that the same holds for hatch, and that a transparent image pixel shows the fill colour. It should also check that an oversized image leaves pixels outside the path untouched, that the caller's clip is the same afterwards, and that a shape without an image produces the same pixels as before. Running each case through both polygon and path keeps the two from drifting apart.

@@ -3,8 +3,9 @@
  * FillPath each have an overload that uses the stored colour, effect colour and hatch settings,
  * and one that takes explicit values. The explicit overload falls back to the stored values when
  * the passed colour is empty. Each overload calls a virtual Impl method that builds a solid,
- * hatch, texture or linear gradient brush, fills the shape and disposes the brush. Only the
- * rectangle path draws the image layer afterwards. The style is persisted through ISerializable,
+ * hatch or linear gradient brush, fills the shape and disposes the brush. The image layer is
+ * then drawn over the fill; for polygons and paths it is clipped to the shape. The style is
+ * persisted through ISerializable,
  * through DataContract/Json via the string-valued Xml* properties, and copied through
  * CopyTo/Clone.
  */
@@ -50,9 +51,9 @@
         /// </summary>
         protected bool m_Gradient = false, m_Hatch = false;
 		/// <summary>
-		/// Optional image layer. In FillRectangle it is drawn over the fill according to
-		/// m_ImageLayout and m_ImageAlign. In FillPolygon and FillPath it becomes a texture brush
-		/// when neither gradient nor hatch applies.
+		/// Optional image layer, drawn over the fill according to m_ImageLayout and m_ImageAlign.
+		/// FillPolygon and FillPath place it within the bounding rectangle and clip it to the
+		/// shape.
 		/// </summary>
 		protected Image m_Image = null;
 		protected Drawing2D.LinearGradientMode m_GradientMode = Drawing2D.LinearGradientMode.Vertical;
@@ -301,51 +302,28 @@
         }
 
         /// <summary>
-        /// boundingRect only sizes the gradient; the polygon itself is filled with the points. No
-        /// separate image layer is drawn. Instead, without gradient or hatch, a set image becomes a
-        /// tiling texture brush in place of the solid colour.
+        /// boundingRect sizes the gradient and places the image layer; the polygon itself is filled
+        /// with the points. The image is drawn over the fill according to m_ImageLayout and
+        /// m_ImageAlign, as for rectangles, but clipped to the polygon.
         /// </summary>
         protected virtual void FillPolygonImpl(Graphics gfx, Point[] points, Rectangle boundingRect, 
             Color color, Color colorEffect, bool hatch, System.Drawing.Drawing2D.HatchStyle hatchStyle)
         {
-			if ( DefaultBlends == null )
-			{
-				DefaultBlends = new DefaultGradientBlends();
-			}
-            Brush brush;
-            if (!m_Gradient)
-                brush = hatch ? new Drawing2D.HatchBrush(hatchStyle, colorEffect, color) 
-					: ( m_Image == null ? (Brush)(new SolidBrush(color)) : (Brush)(new System.Drawing.TextureBrush(m_Image)));
-            else
+            Brush brush = CreateShapeBrush(boundingRect, color, colorEffect, hatch, hatchStyle);
+            gfx.FillPolygon(brush, points);
+            brush.Dispose();
+
+            // Fewer than three points enclose no area, so there is nowhere to draw the image.
+            if (m_Image != null && points.Length > 2)
             {
-                // boundingRect is a value-type parameter, so inflating it changes only this
-                // method's copy.
-                boundingRect.Inflate(1, 1);
-                brush = new System.Drawing.Drawing2D.LinearGradientBrush(boundingRect, color, colorEffect, m_GradientMode);
-                switch (m_GradientBlendStyle)
+                // A new path has the alternate fill mode, the same as FillPolygon above, so the
+                // image covers exactly the filled area.
+                using (Drawing2D.GraphicsPath path = new Drawing2D.GraphicsPath())
                 {
-                    case GradientBlendStyle.CustomBlend:
-                        if (CustomBlend != null)
-                        {
-                            ((System.Drawing.Drawing2D.LinearGradientBrush)brush).Blend = CustomBlend;
-                        }
-                        break;
-                    case GradientBlendStyle.CustomColorBlend:
-                        if (CustomColorBlend != null)
-                        {
-                            ((System.Drawing.Drawing2D.LinearGradientBrush)brush).InterpolationColors = CustomColorBlend;
-                        }
-                        break;
-                    case GradientBlendStyle.None:
-                        break;
-                    default:
-						((System.Drawing.Drawing2D.LinearGradientBrush)brush).Blend = DefaultBlends.GetBlend(m_GradientBlendStyle);
-                        break;
+                    path.AddPolygon(points);
+                    FillClippedImage(gfx, path, boundingRect);
                 }
             }
-
-            gfx.FillPolygon(brush, points);
-            brush.Dispose();
         }
 
 		/// <summary>
@@ -370,20 +348,40 @@
 
 		/// <summary>
 		/// Works the same way as FillPolygonImpl, with a GraphicsPath in place of the point array:
-		/// the gradient is sized from the inflated bounding rectangle, and without gradient or
-		/// hatch an image becomes a texture brush.
+		/// the gradient is sized from the inflated bounding rectangle, and the image is drawn over
+		/// the fill, clipped to the path.
 		/// </summary>
 		protected virtual void FillPathImpl(Graphics gfx, System.Drawing.Drawing2D.GraphicsPath path, Rectangle boundingRect, 
 			Color color, Color colorEffect, bool hatch, System.Drawing.Drawing2D.HatchStyle hatchStyle)
 		{
+			Brush brush = CreateShapeBrush(boundingRect, color, colorEffect, hatch, hatchStyle);
+			gfx.FillPath(brush, path);
+			brush.Dispose();
+
+			// The image is drawn after the fill so it appears above the colour layer.
+			if ( m_Image != null )
+			{
+				FillClippedImage(gfx, path, boundingRect);
+			}
+		}
+
+		/// <summary>
+		/// Builds the fill brush for polygons and paths: gradient when m_Gradient is set, else hatch
+		/// when the hatch argument is true, else solid colour. The image takes no part in the
+		/// choice. boundingRect is a value-type parameter, so inflating it for the gradient leaves
+		/// the caller's rectangle unchanged. The caller disposes the brush.
+		/// </summary>
+		private Brush CreateShapeBrush(Rectangle boundingRect, 
+			Color color, Color colorEffect, bool hatch, System.Drawing.Drawing2D.HatchStyle hatchStyle)
+		{
 			if ( DefaultBlends == null )
 			{
 				DefaultBlends = new DefaultGradientBlends();
 			}
 			Brush brush;
 			if (!m_Gradient)
-				brush = hatch ? new Drawing2D.HatchBrush(hatchStyle, colorEffect, color) 
-					: ( m_Image == null ? (Brush)(new SolidBrush(color)) : (Brush)(new System.Drawing.TextureBrush(m_Image)));
+				brush = hatch ? (Brush)(new Drawing2D.HatchBrush(hatchStyle, colorEffect, color))
+					: (Brush)(new SolidBrush(color));
 			else
 			{
 				boundingRect.Inflate(1,1);
@@ -410,13 +408,37 @@
 				}
 			}
 
-			gfx.FillPath(brush, path);
-			brush.Dispose();
+			return brush;
 		}
 		#endregion
 
 		#region Private functions
 		#region Image related
+		/// <summary>
+		/// Draws the image layer of a polygon or path. The image is placed within boundingRect by
+		/// FillImage, and the clip keeps it inside the shape, because FillImage can draw past its
+		/// rectangle, for example with a large image under ImageLayout.None. Requires m_Image to be
+		/// non-null.
+		/// </summary>
+		private void FillClippedImage(Graphics gfx, Drawing2D.GraphicsPath path, Rectangle boundingRect)
+		{
+			// As in FillRectangleImpl, nothing is drawn for negative sizes.
+			if ( boundingRect.Width < 0 || boundingRect.Height < 0 )
+				return;
+
+			Drawing2D.GraphicsState state = gfx.Save();
+			try
+			{
+				// Intersect keeps any clip the caller has already set.
+				gfx.SetClip(path, Drawing2D.CombineMode.Intersect);
+				FillImage(gfx, boundingRect);
+			}
+			finally
+			{
+				gfx.Restore(state);
+			}
+		}
+
 		/// <summary>
 		/// Requires m_Image to be non-null, since its size is read at once. imageRect starts at the
 		/// top-left of rect with the image's natural size, and each layout then adjusts or ignores
